A monitoring run computes MIN, MEAN and MAX over every sample since it began. On a long run, one early spike therefore stays in the figures to the end, and a recent drift barely moves the mean. Let the timing argument take an optional third part in the same units, as in "5S,2M,30S", so that the statistics cover only the last 30 seconds. The status header should show the chosen window. A window that is unreadable, shorter than the interval or longer than the run should be rejected. Runs without a third part must behave as before.

The statistics for a status byte come from its list in allStatusValues. Each sample adds one value to that list, either the reading or NULL_DATA_MARKER, and nothing around those calls ever takes a value out. sizeOfArray is then the full Count of the list, and the comment above it says that the figures cover every sample since the run began. On a short run this is what a user wants. On a long one it makes the figures steadily less informative, because old readings never lose their weight.

A small example shows the effect. Suppose a byte is sampled every 5 seconds and returns 900, 100, 110 and 120. After the fourth sample the history holds all four values, so the minimum is 100, the mean is 1230 / 4 = 307 in integer arithmetic, and the maximum is 900. The controller has been steady for three samples, yet the mean is far from all of them, and the maximum stays at 900 for the rest of the run.

With the timing argument "5S,2M,15S" the window holds 15 / 5 = 3 samples. The fourth reading pushes out the 900 and leaves 100, 110 and 120. The minimum is still 100, but the mean is now 110 and the maximum is 120. These figures describe what the byte is doing at present, which is the point of watching it live.

The timing argument is the natural place for the option. It already carries the interval and the duration, and both go through GetNumberOfSecondsFromString, so a third duration reads the same way and needs no new syntax. A separate positional argument would be worse: the log file name is always taken from index 3, so a user who wants a window but no log would have to fill that slot with something. The caller builds the StatusConsole from the argument list and tests the result of Run, and neither of those has to change.

I check the window straight after the interval and duration check, and I return false as that check does. The window must be at least runningPeriod and at most samplingRate. An unparsed value comes back as 0, and because runningPeriod is already known to be at least 1, the lower bound catches that case without a separate test. For example, "5S,2M,3S" is rejected because 3 is below 5, and "5S,2M,5M" is rejected because 300 is above 120.

One could argue that a window longer than the run is harmless, since it would never fill. I still prefer to refuse it. The header would promise a span that the run cannot reach, and an interval longer than the run is already refused in the same place. A window equal to the run length stays valid.

The change in accepted input is small but real. Today the third part of something like "5S,2M,abc" has no effect on the run, and from now on it makes Run return false. I think that is right, because silently dropping a mistyped window would leave the user reading whole-run figures as recent ones. An empty third part, as in "5S,2M,", is different: it asks for nothing, so I treat it as no window and the run goes ahead as it does now.

There are two ways to apply the window: start the statistics loop at a later index, or drop old values from the list. I choose to drop them. The loop then stays exactly as it is, working on the whole of a shorter list, and both the memory and the work per sample stop growing once the window is full. That matters for runs measured in days. I also expect nothing else to need the older values, because allStatusValues is private and the statistics are what it is kept for.

Both branches that store a value have to follow the same rule. If only real readings trimmed the list, a controller that stops answering would let markers pile up without limit. I therefore route both through a small AddReading method. A marker takes a place in the window like any other sample, and it leaves the window like any other, so nullDataFound reports only gaps that are still inside the window.

Trimming must not remove the reading that was just stored, because the mean divides by the number of valid values. Values leave from the front of the list and the newest sits at the end. The limit for a monitored byte is at least 1 whenever a window exists, since the window is never shorter than the interval. So after a valid reading there is always at least one valid value in the list.

A user can probably name the same byte twice in the status list, for example through overlapping ranges. Such a byte is read and stored twice per sample, so a plain limit of 3 values would cover only half of the requested time. I therefore keep one limit per byte and add windowSamples to it for each time the byte appears in g_StatusValuesToOutput. A byte listed twice gets room for 6 values, which is still 3 samples. Without a window every limit stays 0, and AddReading takes that to mean that nothing is dropped.

A window that is not a multiple of the interval is rounded down. "5S,2M,12S" gives 12 / 5 = 2 samples, so the figures never include more samples than fit into the requested time. The header shows both the number of samples and the seconds, so this rounding is visible to the user instead of being a surprise.

The header needs one more row for that, and it has to appear only when it applies. The header block also goes into the log file, so a run without a window must keep its six rows. SetupPseudoConsole therefore sets SIZE_PSEUDO_CONSOLE_HEADER to 7 only when there is a window and at least one status byte to monitor, and to 6 otherwise. In raw or scanned mode the status list is probably empty, so a window there is validated but has nothing to act on and gets no row. The closing row of asterisks moves to the last header row, which is still index 5 in the ordinary case.

A test should feed known readings through a stand-in controller and pin down the 900, 100, 110, 120 sequence both with and without the 15-second window. It should also check that a missing reading stops counting once it has left the window, and that a byte listed twice still covers the full span. On the argument side it should cover windows equal to the interval and to the duration, which are accepted, and windows just outside those bounds or without a unit, which make Run return false. Finally, a log written without a window should still have the six-row header.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Positional arguments: the timing spec, then the mode, then an optional log file name at
-        /// index 3.
+        /// index 3. The timing spec is "interval,duration" or "interval,duration,window", where the
+        /// window limits the statistics to the most recent part of the run; "5S,2M,30S" samples
+        /// every 5 seconds for 2 minutes and computes the statistics over the last 30 seconds.
         /// </summary>
         private List<string> arguments;
 
@@ -37,9 +39,33 @@
 
         /// <summary>
         /// One history per possible status byte, indexed 0 to 255. Each sample appends to the lists
-        /// of the monitored bytes, and the statistics are recomputed over the whole history.
+        /// of the monitored bytes, and the statistics are recomputed over the whole history. When a
+        /// window was given, readings that have left it are removed from the history.
         /// </summary>
         private List<uint>[] allStatusValues;
+
+        /// <summary>
+        /// Length of the statistics window in seconds, or 0 when the statistics cover the whole run.
+        /// </summary>
+        private uint windowSeconds = 0;
+
+        /// <summary>
+        /// Number of samples that fit into the statistics window, rounded down, or 0 when the
+        /// statistics cover the whole run.
+        /// </summary>
+        private uint windowSamples = 0;
+
+        /// <summary>
+        /// Largest history length per status byte, indexed like allStatusValues; 0 means no limit.
+        /// A byte that is listed more than once is read that many times per sample, so its limit is
+        /// higher by the same factor.
+        /// </summary>
+        private long[] maxReadings;
+
+        /// <summary>
+        /// True when the header has an extra row that describes the statistics window.
+        /// </summary>
+        private bool bShowWindow = false;
 
         /// <summary>
         /// Stored in place of a reading when the controller returns none. It lies above any ushort,
@@ -111,9 +137,10 @@
             int fCommaIndex;
             string strSegment;
 
-            // The first argument read must be "interval,duration"; for example "5S,2M" sets
-            // runningPeriod, the interval between samples, to 5 and samplingRate, the total length
-            // of the run, to 120 seconds.
+            // The first argument read must be "interval,duration" with an optional ",window"; for
+            // example "5S,2M" sets runningPeriod, the interval between samples, to 5 and
+            // samplingRate, the total length of the run, to 120 seconds. "5S,2M,30S" also limits
+            // the statistics to the last 30 seconds, which is 6 samples.
             if (arguments.Count > 1)
             {
                 tempString = (string)arguments[argIndex++];
@@ -131,6 +158,20 @@
                     if ((runningPeriod > samplingRate) || (runningPeriod < 1) || (samplingRate == 0))
                     {
                         return false;
+                    }
+
+                    // An empty third part, as in "5S,2M,", counts as no window.
+                    if ((splittimes.Length > 2) && (splittimes[2] != string.Empty))
+                    {
+                        windowSeconds = GetNumberOfSecondsFromString(splittimes[2]);
+                        // Rejects a window that cannot hold a single sample and one that is longer
+                        // than the run. An unparsed window is 0, which is below any valid interval.
+                        if ((windowSeconds < runningPeriod) || (windowSeconds > samplingRate))
+                        {
+                            return false;
+                        }
+
+                        windowSamples = windowSeconds / runningPeriod;
                     }
                 }
                 else
@@ -419,6 +460,15 @@
                 allStatusValues[i] = new List<uint>();
             }
 
+            // Limit the histories to the statistics window. Without a window windowSamples is 0, so
+            // every limit stays 0 and the histories grow for the whole run. A byte that is listed
+            // twice gets room for two readings per sample.
+            maxReadings = new long[allStatusValues.Length];
+            foreach (byte monitoredByte in g_StatusValuesToOutput)
+            {
+                maxReadings[monitoredByte] += windowSamples;
+            }
+
             bExitWhileLoop = false;
             while (bExitWhileLoop == false)
             {
@@ -468,21 +518,22 @@
                                 {
                                     // A missing reading is stored as the marker, so the history
                                     // keeps one entry per sample.
-                                    allStatusValues[i_statusValue].Add(NULL_DATA_MARKER);
+                                    AddReading(i_statusValue, NULL_DATA_MARKER);
                                     consoleLine = "*" + i_statusValue.ToString("D3") + " : NO DATA";
                                 }
                                 else
                                 {
                                     singleStatusValue = readValue.Value;
-                                    allStatusValues[i_statusValue].Add(singleStatusValue);
+                                    AddReading(i_statusValue, singleStatusValue);
 
                                     // do some maths using all values for that status byte, calculate min, max, mean
                                     ushort minValue = ushort.MaxValue;
                                     uint meanValue = 0;
                                     ushort maxValue = 0;
 
-                                    // The statistics cover every sample since the run began, not
-                                    // only the latest one.
+                                    // The statistics cover every sample in the history: all those
+                                    // since the run began, or only those inside the window when
+                                    // one was given.
                                     int sizeOfArray = allStatusValues[i_statusValue].Count;
 
                                     bool nullDataFound = false;
@@ -672,9 +723,32 @@
             ElroNia.tsLog(4, "END: dumpData()");
         }
 
+        /// <summary>
+        /// Appends one reading, or NULL_DATA_MARKER for a missing one, to the history of a status
+        /// byte. When a window was given, the oldest entry is dropped once the history is longer
+        /// than the window; the new reading itself is always kept.
+        /// </summary>
+        private void AddReading(byte _statusByte, uint _reading)
+        {
+            List<uint> history = allStatusValues[_statusByte];
+            long limit = maxReadings[_statusByte];
+
+            history.Add(_reading);
+
+            // Readings arrive one at a time, so there is never more than one entry too many.
+            if ((limit > 0) && (history.Count > limit))
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         private void SetupPseudoConsole(int _numStatusItems)
         {
-            // Six header rows plus one row for each monitored status byte.
+            // The window row is only shown when there are statistics that it applies to.
+            bShowWindow = (windowSamples > 0) && (_numStatusItems > 0);
+            SIZE_PSEUDO_CONSOLE_HEADER = bShowWindow ? 7 : 6;
+
+            // The header rows plus one row for each monitored status byte.
             pseudoConsole = new string[SIZE_PSEUDO_CONSOLE_HEADER + _numStatusItems];
             ResetPseudoConsoleIndex();
         }
@@ -715,7 +789,13 @@
             }
 
             pseudoConsole[4] = "        End time=" + _endTime.ToLongTimeString();
-            pseudoConsole[5] = "***********************************************";
+            if (bShowWindow)
+            {
+                pseudoConsole[5] = " Statistics over=last " + windowSamples.ToString() + " sample(s) (" + windowSeconds.ToString() + " seconds)";
+            }
+
+            // The closing line is always the last header row.
+            pseudoConsole[SIZE_PSEUDO_CONSOLE_HEADER - 1] = "***********************************************";
             // An empty name means draw to the console. Any other name sends the block to that file
             // instead of the screen.
             if (_logFileName == string.Empty)
